Sending a tab bar click, a wait change or push content through Messager takes ordinary typed arguments, but listening for them does not. A listener has to repeat the message name as a string, turn the tag text back into a number, compare against "Start" and "End", or index into a two-element array and pick the array flavour of subscription. A slip in any of these fails silently. Listeners should be able to register for these three events, and stop listening, without knowing names or payload layout. Existing messages and string-based subscriptions must keep working unchanged.

The sending side of this bus is already pleasant to use. TabBarClicked takes an int, WaitStart and WaitOver take nothing, and PushContentSent takes two strings. Each turns its arguments into a name and a payload: the tag becomes tag.ToString(), the two wait calls become "Start" or "End" under the shared name "Wait", and content and param become slots 0 and 1 of an array. Nothing at these places does the reverse, so every listener has to know the encoding and undo it by hand.

That matters because mistakes are quiet. If a listener misspells "TabBarClicked", the callback simply never runs. If it treats "PushContentSent" as a string message, it gets nothing, since the header says only array callbacks receive it. If it compares the wait payload with "Stop" rather than "End", the code compiles and the waiting state never clears. The knowledge needed to avoid all this sits in the sender, so the decoding belongs beside it.

I want one typed registration per event: SubscribePushContent with an Action of two strings, SubscribeTabBarClicked with an Action of int, and SubscribeWait with an Action of bool where true means the wait has started. Each gets a matching unsubscribe method, because ending a registration today also requires the name and the right payload type. Handing out only half of that pair would leave the listener with the same strings to remember.

An obvious alternative is to publish the message names as public constants and stop there. That cures misspelled names but leaves parsing, payload comparison and the choice between string and array to each listener. Another is to send an int or a bool as the actual payload. That would be cleaner on paper, but MessagingCenter matches on payload type, so any listener that takes these messages as strings today would stop receiving them without an error. Decoding on the receiving side avoids that risk.

The names and the two wait payloads become private constants used by both the sender and the typed registration, so the two sides cannot drift apart. Their values are the exact literals sent now, which means a string subscription to "Wait" still sees "Start" and "End". I also know that a view model and a page unsubscribe directly through MessagingCenter with a Messager sender and a string payload, for "SettingsUpdated" and "PopToRoot". Neither of those names is touched, and the sender and payload types stay as they are.

Take TabBarClicked(3). At present it sends "TabBarClicked" with the payload "3", and a listener receives the text "3" and must parse it. With the new registration the same "3" goes out, int.TryParse yields 3, and the callback is called with the number 3. For WaitOver() the payload is "End" before and after; a SubscribeWait callback receives false, and after WaitStart() it receives true. PushContentSent("news", "42") still sends an array holding "news" and "42", and the typed callback gets them as two separate arguments in that order.

The string messages can also be sent by name through All, so a payload the named senders would never produce is possible. For the tab bar I use TryParse and skip the callback when the text is not a valid int, because inventing a tag such as 0 could select a real tab. For the wait message I accept only the two known payloads. Mapping everything other than "Start" to false would be shorter, but an unknown value would then end a wait that nobody ended. The array case needs no such check, as PushContentSent always fills both slots.

Wrapping the callback has one consequence worth writing down. MessagingCenter probably holds a callback weakly only when its target is the subscriber itself; here the target is the closure around the listener's callback, so it is likely held strongly until it is unsubscribed. That is the same situation as any capturing lambda given to the string-based call, but it is less apparent here, so the header asks for every typed registration to be ended with its matching helper. The header's claim that only SubscribeArray callbacks receive the push array also needs SubscribePushContent beside it.

The unsubscribe helpers work per subscriber and message name. If one object registers both a string callback and a typed one for "Wait", UnsubscribeWait most likely removes both. I accept that, since a single object has little reason to listen to the same event in two forms.

A test should pin the round trip for each event: tag 3 and a negative tag arrive as the same ints, the two wait calls arrive as true then false, and push content arrives in order. It should also check that All("TabBarClicked", "abc") and All("Wait", "Other") leave the typed callbacks uncalled, that nothing arrives after the matching unsubscribe, and that a plain string subscription still receives "3", "Start" and "End" exactly as before.

@@ -2,7 +2,9 @@
  * Wraps Xamarin.Forms MessagingCenter as an app-wide bus whose sender is always a Messager, so
  * listeners must subscribe through the same class to receive its messages. Most named helpers
  * route through All, which sends a string payload. PushContentSent instead sends a two-element
- * string array, which only SubscribeArray callbacks receive.
+ * string array, which only SubscribeArray and SubscribePushContent callbacks receive. The typed
+ * helpers for push content, tab bar clicks and wait decode the payload for the listener. They wrap
+ * its callback, so end each registration with the matching Unsubscribe helper.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,13 @@
     {
         private static Messager instance = null;
 
+        // Shared by the senders and the typed subscriptions, so both sides agree on each message.
+        private const string PushContentMessage = "PushContentSent";
+        private const string TabBarClickedMessage = "TabBarClicked";
+        private const string WaitMessage = "Wait";
+        private const string WaitStartPayload = "Start";
+        private const string WaitEndPayload = "End";
+
         /// <summary>
         /// Puts content at index 0 and param at index 1. Receivers registered with Subscribe, which
         /// expects a string payload, never get this message.
@@ -26,7 +35,20 @@
             arr[0] = content;
             arr[1] = param;
 
-            MessagingCenter.Send(this, "PushContentSent", arr);
+            MessagingCenter.Send(this, PushContentMessage, arr);
+        }
+
+        /// <summary>
+        /// Hands content and param to the callback as two values, in the order PushContentSent takes them.
+        /// </summary>
+        public void SubscribePushContent(object subscriber, Action<string, string> callback)
+        {
+            SubscribeArray(subscriber, PushContentMessage, (sender, arr) => callback(arr[0], arr[1]));
+        }
+
+        public void UnsubscribePushContent(object subscriber)
+        {
+            UnsubscribeArray(subscriber, PushContentMessage);
         }
         
 
@@ -85,8 +107,28 @@
 
         public void TabBarClicked(int tag)
         {
-            All("TabBarClicked", tag.ToString());
+            All(TabBarClickedMessage, tag.ToString());
 
+        }
+
+        /// <summary>
+        /// Passes the clicked tag as a number. A payload that is not a valid int is ignored.
+        /// </summary>
+        public void SubscribeTabBarClicked(object subscriber, Action<int> callback)
+        {
+            Subscribe(subscriber, TabBarClickedMessage, (sender, args) =>
+            {
+                int tag;
+                if (int.TryParse(args, out tag))
+                {
+                    callback(tag);
+                }
+            });
+        }
+
+        public void UnsubscribeTabBarClicked(object subscriber)
+        {
+            Unsubscribe(subscriber, TabBarClickedMessage);
         }
 
         public void TutorialEnded()
@@ -99,12 +141,32 @@
         public void WaitOver()
         {
             // Start and End share the message name Wait and are told apart only by the payload.
-            All("Wait","End");
+            All(WaitMessage, WaitEndPayload);
         }
         public void WaitStart()
         {
-            All("Wait","Start");
+            All(WaitMessage, WaitStartPayload);
         }
+
+        /// <summary>
+        /// Passes true when a wait starts and false when it is over. Any other payload is ignored.
+        /// </summary>
+        public void SubscribeWait(object subscriber, Action<bool> callback)
+        {
+            Subscribe(subscriber, WaitMessage, (sender, args) =>
+            {
+                if (args == WaitStartPayload || args == WaitEndPayload)
+                {
+                    callback(args == WaitStartPayload);
+                }
+            });
+        }
+
+        public void UnsubscribeWait(object subscriber)
+        {
+            Unsubscribe(subscriber, WaitMessage);
+        }
+
         public void TabBarRendered()
         {
             All("TabBarRendered", "");
